IUSBInterface is one flat contract. Code that only reads and writes packets, or only sends vendor requests, must still depend on startup, shutdown, endpoint timeouts and everything else, and any substitute written for it has to supply all of those members. We want each role of the USB link (link state and lifetime, endpoint access, packet traffic, vendor requests) to be available as its own contract, with the shared lock reachable from every one. IUSBInterface must still offer everything it does today, so existing callers and ordinary implementers keep compiling without changes.

IUSBInterface currently declares everything a USB link can do in a single body. Lock and DeviceCount sit at the top, ClearInPackets and the endpoint calls follow, then GetIdent and the GetPacket overloads, and the tail mixes Renumerate, ResetIFDCM, RxVendorRequest, Shutdown, Startup, TxVendorRequest and the three WritePacket overloads. The tail is the clearest sign of the problem: it runs alphabetically, so lifetime calls sit between the two vendor requests, and nothing says which members belong together.

The cost falls on consumers. I know the program has a WriteCalibrationPacket helper that accepts an IUSBInterface with a frame, a port and a CalibrationPacket, while a diagnostics form uses the endpoint timeouts, ResetIFDCM and Shutdown. These are different jobs, yet both depend on the same wide type. A signature taking IUSBInterface tells a reader nothing about whether the method might shut the link down.

I want four role contracts: IUSBLink for state and lifetime, IUSBEndPoint for timeouts and raw transfers, IUSBPacketIO for GetIdent, GetPacket and WritePacket, and IUSBVendorRequest for the receive and transmit pair. IUSBInterface then inherits all four and declares nothing itself. Every signature stays exactly as it is, including the ref parameters and the byte and int variants, because the point is to regroup the contract and leave its behaviour alone.

Lock needs its own decision. Its comment says callers can pass it to a lock statement to serialize their use of the interface, and a packet consumer needs that as much as a lifetime consumer does. Putting it only on IUSBLink would force packet code back to the wide type as soon as it had to serialize. Declaring it separately in each role would be worse: reading Lock through IUSBInterface would then be ambiguous. So a small base, IUSBLockable, declares it once and each role extends that base. Reaching the same member by several inheritance paths is not ambiguous in C#, so usb.Lock still resolves on the combined type.

I considered adding grouping comments or regions to the flat interface. That would tidy the reading order but leave every consumer and every substitute tied to the full list. I also considered adding convenience members while I am here, but any new member on IUSBInterface would break existing implementers, whereas pure inheritance asks nothing new of them.

Take a call such as usb.WritePacket(pkt, 2, 1, PacketType.Calibration) on an IUSBInterface. Today it binds to the overload with int frameID, int port and no value arguments, declared directly on that type. Afterwards lookup finds the same overload through IUSBPacketIO, and since all three WritePacket overloads live in that one contract, they compete exactly as before. The result for the caller is the same bool from the same implementation.

Now take a substitute meant only to record that write. Under the present contract it must also supply Startup, Shutdown, RxVendorRequest, EndPointXferData and the rest before it compiles. Written against IUSBPacketIO it needs only Lock, GetIdent and the GetPacket and WritePacket overloads. A method has to take the narrower type to benefit, and I leave existing signatures alone; a caller holding an IUSBInterface can pass it to such a method through an implicit conversion.

There are compatibility edges. A class that implements the members as public methods, as USBInterface does for the ones I know of, satisfies the inherited contracts with no change. A class using explicit implementations written as IUSBInterface.Startup would stop compiling, because the member now belongs to IUSBLink; I expect none exist, but that still has to be checked. Reflection over typeof(IUSBInterface) would no longer list these members directly, since GetMethods on an interface omits inherited ones. The assemblies should be rebuilt together, and the new type names need a check for clashes in Vista.IO.USB.

Most of the verification is compilation: the whole solution should build without touching a caller or an implementer. Beyond that, a test should pin down that a class implementing IUSBInterface can be assigned to each of the four roles, that Lock read through any of them is the same object as Lock read through IUSBInterface, and that a small class implementing only IUSBPacketIO compiles and receives a four-argument WritePacket call with its frame and port intact.

@@ -4,6 +4,8 @@
  * packet type and three value arguments. It also covers vendor requests in both directions.
  * Several members come as overloads that differ only in byte versus int argument types, or in an
  * added size or mismatch argument.
+ * The contract is split by role into smaller interfaces, and IUSBInterface joins them, so code that
+ * needs one role only can depend on that role alone.
  */
 using Vista.HAL;
 using Vista.Diagnostics;
@@ -11,14 +13,24 @@
 
 namespace Vista.IO.USB
 {
-    public interface IUSBInterface
+    /// <summary>
+    /// The lock that all USB roles share.
+    /// </summary>
+    public interface IUSBLockable
     {
-        #region Properties
         /// <summary>
         /// Lock is exposed as an object, so callers can pass it to a C# lock statement to serialize
         /// their use of the interface.
         /// </summary>
         object Lock { get; }
+    }
+
+    /// <summary>
+    /// State, device properties and lifetime of the USB link.
+    /// </summary>
+    public interface IUSBLink : IUSBLockable
+    {
+        #region Properties
         int DeviceCount { get; }
         byte MaxPower { get; }
         byte PortC { get; set; }
@@ -37,6 +49,18 @@
         /// </summary>
         void ClearInPackets();		// FD07
 
+        int Renumerate();
+        int ResetIFDCM();
+        void Shutdown();
+        bool Startup();
+        #endregion
+    }
+
+    /// <summary>
+    /// Timeouts and raw transfers addressed by endpoint.
+    /// </summary>
+    public interface IUSBEndPoint : IUSBLockable
+    {
         /// <summary>
         /// Spider specific calls
         /// </summary>
@@ -47,7 +71,13 @@
         /// changed length through them.
         /// </summary>
         bool EndPointXferData(byte ep, ref byte[] buf, ref long len);   // 07F3
+    }
 
+    /// <summary>
+    /// Packet reads and writes addressed by frame and port.
+    /// </summary>
+    public interface IUSBPacketIO : IUSBLockable
+    {
         IdentPacket GetIdent(int frameID, int portID);   // Spider Specific
         bool GetPacket(Packet pkt, byte frameID, byte port, PacketType type, byte val1, byte val2, byte val3);
         bool GetPacket(Packet pkt, int frameID, int port, PacketType type, int val1, int val2, int val3);
@@ -59,19 +89,28 @@
         bool GetPacket(Packet pkt, byte frameID, byte port, PacketType type, byte val1, byte val2, byte val3, byte size);
         bool GetPacket(Packet pkt, int frameID, int port, PacketType type, int val1, int val2, int val3, int size);
         bool GetPacket(Packet pkt, int frameID, int port, PacketType type);
-        int Renumerate();
-        int ResetIFDCM();
+        bool WritePacket(Packet pkt, byte frameID, byte port, PacketType type, byte val1, byte val2, byte val3);
+        bool WritePacket(Packet pkt, int frameID, int port, PacketType type, int val1, int val2, int val3);
+        bool WritePacket(Packet pkt, int frameID, int port, PacketType type);
+    }
+
+    /// <summary>
+    /// Vendor requests in both directions.
+    /// </summary>
+    public interface IUSBVendorRequest : IUSBLockable
+    {
         /// <summary>
         /// The receive and transmit vendor requests share one signature, which passes the buffer by
         /// ref along with its length, a value word and an index word.
         /// </summary>
         int RxVendorRequest(int code, ref byte[] data, byte dataLen, ushort val, ushort index);
-        void Shutdown();
-        bool Startup();
         int TxVendorRequest(int code, ref byte[] data, byte dataLen, ushort val, ushort index);
-        bool WritePacket(Packet pkt, byte frameID, byte port, PacketType type, byte val1, byte val2, byte val3);
-        bool WritePacket(Packet pkt, int frameID, int port, PacketType type, int val1, int val2, int val3);
-        bool WritePacket(Packet pkt, int frameID, int port, PacketType type);
-        #endregion
+    }
+
+    /// <summary>
+    /// The full USB link: every role above in one contract.
+    /// </summary>
+    public interface IUSBInterface : IUSBLink, IUSBEndPoint, IUSBPacketIO, IUSBVendorRequest
+    {
     }
 }
